LinearSmooth gives wrong values or fails on inputs it should handle. When a long trace has a tall peak in its last few samples, the final smoothed values can turn into huge negative numbers. A half-length of 0 fills the trace with meaningless integers, and a trace shorter than the window throws.

Long, intense traces should smooth correctly to the last sample, with results limited to the int range. Short traces should use the widest window that fits, and a half-length of zero or below should leave the data untouched. Other traces should keep today's results, apart from exact rounding ties near the ends.

LinearSmooth keeps four running sums over a sliding window, solves the normal equations for intercept a and slope h in absolute index units, and writes the rounded line value at i. The first halfLen + 1 outputs come from the first full window, and the last halfLen outputs reuse whatever a and h the sliding loop left behind. The design is reasonable, but the arithmetic behind it is fragile in several ways.

The serious fault is in the update of a4. The accumulator is a double, yet the expression added to it, -j * x[j] + k * x[k], consists entirely of ints. C# evaluates it in 32 bits before converting, and under the default unchecked context it wraps silently. For a steep rise far into the trace, the true difference exceeds what an int can hold, and a4 receives a wrong number.

It is worth being exact about where that damage shows. Substituting the window's own centre into the fitted line makes a4 cancel out, because a least-squares line always passes through the mean of its points. Each inner output is therefore just the window mean and survives a bad a4. The slope does not survive, and the slope matters only where the line is evaluated away from its centre, which is at the two ends.

A concrete case is a trace of 3001 values, all zero except x[3000] = 1000000, smoothed with halfLen = 1. At the last centre, i = 2999, j is 2997 and k is 3000, so the product should be 3000000000 but wraps to -1294967296. The slope comes out as -2146983648 instead of 500000. The final output becomes about -2146650315, where the correct line gives 833333.33, which rounds to 833333.

Two smaller failures sit next to it. With halfLen = 0 the window holds one value, so d is zero and both a and h are 0/0; casting the resulting NaN to int gives a number with no relation to the data. When x holds fewer than 2·halfLen + 1 values, the first loop runs past the end of the array and throws. The summary documents that second limit, but a short trace is an ordinary input for a smoother, and a narrower window is a sensible answer.

The smallest repair is to cast the products in the a4 update to long. That cures the wrapping but leaves the zero denominator and the short-trace exception. It also keeps absolute indices in the normal equations, where a becomes a difference of very large products at high positions. I prefer to rewrite the fit around the window centre, because that removes the cause and makes the inner loop simpler as well.

With offsets u running from -halfLen to halfLen, the sum of u is zero. The line is then the mean plus an offset times the moment divided by the sum of squared offsets, and that last sum has a closed form. No absolute index enters the fit, so a window at position 3000 is computed exactly like one at position 1. Inner outputs need only the mean, so the sliding loop can carry a single long sum and skip the slope altogether.

Only the two end windows need a slope, so I put that fit into a private helper, LineWindow, which takes the centre and the range of outputs to fill. The beginning and the end then share the same code, where today the end depends on a and h left over from the final pass of the middle loop. The moment is accumulated in long, with u cast before the multiplication, so the original overflow cannot return there.

For short traces I reduce halfLen to at most (len - 1) / 2, the largest value whose window still fits. Fitting one line through all the values is the other candidate, but it would flatten a short trace more than a neighbouring longer one and would need its own path. Take {1, 3, 2, 6} with halfLen = 5: the present first loop throws on reaching index 4. Under the new code halfLen becomes 1 and the output is {2, 2, 4, 5}, the same as asking for halfLen = 1 directly.

If the reduced half-length is below 1, the method returns with x unchanged. This covers a requested half-length of zero, where a one-value window can only reproduce its value, and traces of zero, one or two values. It also covers negative half-lengths, which currently end in an index exception; I accept that change because a window without neighbours has nothing to smooth. A caller that relies on an exception for short or negative input would notice, though I think that is unlikely.

Extrapolation can still carry an end value past the int range even when every sum is right. Three values of int.MaxValue, int.MaxValue and 0 with halfLen = 1 put the fitted line at the first index about a sixth above the maximum. An out-of-range cast would bring back the same kind of nonsense, so the helper limits the rounded value to int.MinValue and int.MaxValue. The inner outputs need no such limit, since a mean of ints always lies between its smallest and largest member.

Ordinary traces need to come out as before, so rounding deserves a check. The window width is always odd, so an integer sum divided by it can never land exactly on a half, and the inner outputs have no ties for the two formulas to resolve differently. End values can be exact halves. The helper evaluates them as one quotient, so a tie is recognised when the products are exactly representable; the old intercept and slope may each carry a rounding error and could fall one count to the other side.

The start {1, 3, 2} with halfLen = 1 is a useful check on such a tie. The present lines get a = 1.5 and h = 0.5, so y[0] is 1.5 rounded to even, which is 2, and y[1] is 2. The helper has sum 6, moment 1 and a squared-offset sum of 2, which gives 9/6 = 1.5 and again 2, followed by 2 at the centre. The results are still collected in y and copied back, so the sliding sum and the last fit both read unsmoothed values.

A test should pin the 3001-value trace with its final 833333, the {1, 3, 2, 6} result for halfLen 1 and 5, and an unchanged array for halfLen 0. It should also cover a trace exactly as long as the window, where the sliding loop does not run and the helper fills everything from the same centre, plus the clamped int.MaxValue case. The signature stays as it is, and the spectrum code I know of uses Median, Correlation and Round from this class, none of which this touches. Any callers of the smoother probably need no adjustment.

@@ -226,69 +226,44 @@
         /// fitted to the 2·halfLen+1 values centred on i, and x[i] becomes that line's rounded
         /// value at i. The first halfLen+1 and last halfLen outputs reuse the lines of the first
         /// and last full windows, so the ends are extrapolated rather than fitted on shorter
-        /// windows. x must hold at least 2·halfLen+1 values, or the first loop reads past its end.
+        /// windows. If x holds fewer than 2·halfLen+1 values, halfLen is reduced to the widest
+        /// window that fits; a halfLen below 1, given or reduced, leaves x unchanged.
         /// </summary>
         public static void LinearSmooth(int[] x, int halfLen)
         {
-            int i, j, k, len, j2;
-            double a1, a2, a3, a4;
+            int i, len, width;
+            long sum;
             len = x.Count();
-            // j2 is the window width; a1..a4 hold Σi, Σx[i], Σi² and Σi·x[i] over the current
-            // window, the sums a straight-line fit needs.
-            j2 = (1 + (halfLen << 1));
-            a1 = 0;
-            a2 = 0;
-            a3 = 0;
-            a4 = 0;
+            // A window of 2·halfLen+1 values has to fit into x; a window of a single value would
+            // only reproduce that value.
+            halfLen = Math.Min(halfLen, (len - 1) / 2);
+            if (halfLen < 1) return;
+            width = 1 + (halfLen << 1);
+            sum = 0;
             // Results go to a separate buffer because the sliding sums still need the unsmoothed x
             // values while the window moves; they are copied back at the end.
             var y = new int[len];
 
             //Anfang
-            for (i = 0; i <= j2 - 1; i++)
-            {
-                a1 += i;
-                a2 += x[i];
-                a3 += i * i;
-                a4 += i * x[i];
-            }
-            // Normal-equation solution for intercept a and slope h of the line in absolute index
-            // units. Example: halfLen=1 and x starting {1,3,2} give a1=3, a2=6, a3=5, a4=7, d=6,
-            // a=(30−21)/6=1.5 and h=(21−18)/6=0.5, so y[0]=Math.Round(1.5)=2 under to-even
-            // rounding and y[1]=2.
-            var d = (j2 * a3 - a1 * a1);
-            var a = (a3 * a2 - a1 * a4) / d;
-            var h = (j2 * a4 - a1 * a2) / d;
-
-            for (i = 0; i <= halfLen; i++)
-            {
-                y[i] = (int)Math.Round(a + h * i);
+            LineWindow(x, y, halfLen, halfLen, 0, halfLen);
+            // sum holds Σx over the current window, starting with the first full one.
+            for (i = 0; i < width; i++)
+            {
+                sum += x[i];
             }
 
             //bis
             for (i = halfLen + 1; i <= len - halfLen - 1; i++)
             {
-                // Sliding one step drops index j and adds index k, updating the four sums in
-                // constant time instead of re-summing; the window then spans i−halfLen to
-                // i+halfLen.
-                j = i - halfLen - 1;
-                k = i + halfLen;
-                a1 += -j + k;
-                a2 += -x[j] + x[k];
-                a3 += -j * j + k * k;
-                a4 += -j * x[j] + k * x[k];
-
-                d = (j2 * a3 - a1 * a1);
-                a = (a3 * a2 - a1 * a4) / d;
-                h = (j2 * a4 - a1 * a2) / d;
-                y[i] = (int)Math.Round(a + h * i);
+                // Sliding one step drops the oldest value and adds the next one; the window then
+                // spans i−halfLen to i+halfLen. A least-squares line passes through the mean of
+                // its points, so its value at the window centre i is the plain window mean.
+                sum += (long)x[i + halfLen] - x[i - halfLen - 1];
+                y[i] = (int)Math.Round((double)sum / width);
             }
 
             //Ende
-            for (i = len - halfLen; i <= len - 1; i++)
-            {
-                y[i] = (int)Math.Round(a + h * i);
-            }
+            LineWindow(x, y, len - halfLen - 1, halfLen, len - halfLen, len - 1);
 
             //Kopieren
             for (i = 0; i < len; i++)
@@ -296,6 +271,35 @@
                 x[i] = y[i];
             }
 
+        }
+        /// <summary>
+        /// Fits a least-squares line to the 2·halfLen+1 values of x around centre and writes its
+        /// rounded values at the indices first to last into y, limited to the range of int. halfLen
+        /// must be at least 1 and the window must lie inside x.
+        /// </summary>
+        private static void LineWindow(int[] x, int[] y, int centre, int halfLen, int first, int last)
+        {
+            // Positions are offsets u from the centre, so Σu is 0 and the line is
+            // sum/width + u·moment/squares, independent of where the window lies in x.
+            long sum = 0;
+            long moment = 0;
+            for (var u = -halfLen; u <= halfLen; u++)
+            {
+                sum += x[centre + u];
+                moment += (long)u * x[centre + u];
+            }
+
+            var width = 1.0 + 2.0 * halfLen;
+            // Closed form of Σu² for u from −halfLen to halfLen.
+            var squares = halfLen * (halfLen + 1.0) * width / 3.0;
+
+            // Example: halfLen=1 and the values {1,3,2} give sum=6, moment=1 and squares=2, so the
+            // first value is (12−3)/6=1.5, which to-even rounding turns into 2.
+            for (var i = first; i <= last; i++)
+            {
+                var value = Math.Round((sum * squares + moment * width * (i - centre)) / (width * squares));
+                y[i] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            }
         }
         /// <summary>
         /// Computes the standard normal density at X into G and a tail probability into F: with
